The pump list has an error state column, but nothing in the list shows the error description that each pump already carries. The field holding it is hidden and cannot be switched on, so a user sees that something is wrong with a pump but not what. Hovering over a pump's name or its error state should show that description together with the cell's own text. Pumps without a description should look and behave as they do today. The tooltip should follow the pump's data when it changes, and no column, width or saved layout should be affected.

The list gives the user an ErrorState column, and SetupColumns does nothing for it beyond assigning a header text. The description that explains the state lives in another field of the same row, ErrorText. That column is hidden and kept out of the column chooser, so the user has no way to bring it up. The information is already bound to the grid, and the gap is purely one of presentation.

The obvious alternative is to make ErrorText a normal visible column through SetupColumn. I decide against that for two reasons. It would need a new header text in the resources, which is more than this view alone can provide. It would also add a column to a grid whose layout is saved per user, and I would rather not disturb layouts that people have already arranged. A tooltip needs neither and takes no width in a list that is already wide.

The hover should work on two cells, not one. ErrorState is the natural place, but it is the last column that SetupColumns prepares, so it probably sits near the right edge and is often scrolled away. The pump's Name is what a user scans first. I therefore keep the affected columns in a small static array, beside the other column lists the view already holds, so that adding or dropping one later is a matter of one string.

The text has to be assigned per row, and InitializeLayout is the wrong event for that, because it concerns the layout and not the pumps in it. InitializeRow is the grid's per-row hook, and the grid raises it again when a row is reinitialised after its data changes. Putting the work there means the tooltip follows the pump without this view listening to anything else. I wire it directly beside the existing InitializeLayout subscription, so both grid handlers are attached in the same place. That also happens before any call to Bind can deliver pumps, since it runs during construction.

One detail decides the wording of the tooltip. The grid normally shows a cell's full text on hover when the column is too narrow for it, and an explicit tooltip text takes the place of that. If I assigned only the error description to the Name cell, a long pump name would become unreadable exactly when the pump has a problem. So the tooltip starts with the cell's own text and puts the description on the next line. For a cell that displays nothing, the description stands alone, which avoids a blank first line.

Take a pump whose Name is "Pump 4" and whose ErrorText is "Motor blocked". Today this view assigns no tooltip to the Name cell, so hovering gives at most the grid's own clipped-text tip, "Pump 4". With the new handler the tooltip reads "Pump 4" and, on a second line, "Motor blocked". The ErrorState cell gets the same treatment with its own displayed text on the first line.

Now take a pump named "Pump 5" with an empty ErrorText. The helper returns null for both cells, and the grid keeps its default behaviour, including the tip for clipped text. Assigning null instead of skipping the cell matters: if "Pump 4" later loses its error, the row is reinitialised and the old "Motor blocked" must disappear. Leaving the cell untouched in that case would keep a stale description on a healthy pump.

Rows that do not stand for a pump need a thought as well, since the grid can contain special rows. The handler leaves early unless the row is a data row, so it never looks for an error description where there is none. For data rows I read ErrorText through the cell's Text and not its raw value, so an absent value arrives as empty text and needs no type handling of its own.

Two points still have to be checked against the pump data. If ErrorText holds some neutral phrase for a healthy pump, that phrase would appear in the tooltip too; I expect it to be empty, but that is an assumption. The other is whether the Pumps collection announces changes of individual items. It probably does, since the list shows live values, and the tooltip can only be as current as the cells beside it.

A test should bind a few pumps and look at the ToolTipText of the Name and ErrorState cells. It should pin the two-line form for a pump with a description, null for one without, and the return to null after a description is cleared and the row is reinitialised. It is also worth confirming that other cells in the same row, such as IsWindowOpen, receive no tooltip text from this handler. The work item that uses PumpListView as a smart part needs no change, because the public members of the view stay the same.

@@ -4,8 +4,9 @@
  * presenter's View. OnLoad then tells the presenter the view is ready. The designer code creates
  * the grid band and its columns; after that, SetupColumns gives headers, widths and value lists to
  * the visible ones. Whenever the grid raises InitializeLayout, the handler applies an editor data
- * filter to a fixed set of columns. The shared BaseListView is handed this file's presenter, draw
- * filter, settings name and column lists through overrides.
+ * filter to a fixed set of columns. Whenever it raises InitializeRow, the pump's error text goes
+ * into the tooltips of the cells named in columnsWithErrorToolTip. The shared BaseListView is handed
+ * this file's presenter, draw filter, settings name and column lists through overrides.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,20 @@
         };
 
         /// <summary>
+        /// Key of the column holding the error description of a pump. The column is hidden
+        /// and excluded from the column chooser, so its text is only shown in tooltips.
+        /// </summary>
+        private const string ErrorTextColumn = "ErrorText";
+
+        /// <summary>
+        /// List of columns whose cells show the error description of the pump as tooltip
+        /// </summary>
+        private static string[] columnsWithErrorToolTip = new string[] {
+            "Name",
+            "ErrorState"
+        };
+
+        /// <summary>
         /// Columns with CellValue filtering in dropdown editing
         /// </summary>
         protected override string[] ColumnsWithCellValueOnlyFilterDropdown
@@ -184,6 +199,8 @@
 
             SetupColumn("IsWindowOpen", Properties.Resources.PumpList_IsWindowOpen, GridHelperFunctions.CreateWindowContactValueList());
 
+            // Shows the state only; the description belonging to it is added as tooltip in
+            // ugList_InitializeRow.
             SetupColumn("ErrorState", Properties.Resources.PumpList_ErrorState);
         }
 
@@ -235,6 +252,46 @@
             // Wired to ugList.InitializeLayout, so the column filters are set again each time the
             // grid rebuilds its layout.
             AfterLoadSettings();
+        }
+
+        /// <summary>
+        /// Shows the error description of the pump as tooltip of its row.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ugList_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            // Only rows which stand for a pump have an error description.
+            if (!e.Row.IsDataRow)
+            {
+                return;
+            }
+
+            string errorText = e.Row.Cells[ErrorTextColumn].Text;
+            foreach (string columnKey in columnsWithErrorToolTip)
+            {
+                // Assigned on every call, so the tooltip disappears again with the error.
+                UltraGridCell cell = e.Row.Cells[columnKey];
+                cell.ToolTipText = CreateErrorToolTip(cell.Text, errorText);
+            }
+        }
+
+        /// <summary>
+        /// Creates the tooltip of a cell from its own text and the error description.
+        /// </summary>
+        /// <param name="cellText">Text displayed in the cell</param>
+        /// <param name="errorText">Error description of the pump</param>
+        /// <returns>Tooltip text, or null to keep the default tooltip of the grid</returns>
+        private static string CreateErrorToolTip(string cellText, string errorText)
+        {
+            if (string.IsNullOrEmpty(errorText))
+            {
+                return null;
+            }
+
+            // The tooltip replaces the one the grid shows for clipped text, so the cell text
+            // has to stay part of it.
+            return string.IsNullOrEmpty(cellText) ? errorText : cellText + Environment.NewLine + errorText;
         }
 
         /// <summary>
@@ -603,6 +660,7 @@
             this.ugList.DisplayLayout.ViewStyleBand = Infragistics.Win.UltraWinGrid.ViewStyleBand.OutlookGroupBy;
             resources.ApplyResources(this.ugList, "ugList");
             this.ugList.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.ugList_InitializeLayout);
+            this.ugList.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.ugList_InitializeRow);
             // 
             // pumpsBindingSource
             //
